When the achievement setup is wrong, AchieveManager fails with errors that say nothing useful. If the `archieves` array in the inspector is too short or unassigned, a check throws a bare index or null error. A blank entry is silently sent to Google Play as an achievement id. If `CheckGetCarType` receives a flag array shorter than 29 entries, it also fails with a bare index error. None of these name the tier, the index or what was expected.

Each of these failures should instead raise an exception whose message names the tier, the index and the length involved. The same inputs must still fail, and valid setups must behave exactly as today.

Every check in AchieveManager reads a fixed slot of `archieves` directly and hands the string to `UnlockAchievement`. `CheckDistance` reads indices 0 to 7, `CheckPlayTime` 8 to 10, `CheckGetCarCount` 11 to 13, `CheckGetCarType` 14 to 16 and `CrachCnt` 17. The header comment already says the array needs at least 18 entries.

Nothing enforces that. The array is filled by hand, probably in the inspector, so it is easy to get wrong. An entry can be left out, the array can stay unassigned, or a slot can stay blank.

With a short array, the first tier that reaches a missing slot throws the runtime's plain IndexOutOfRangeException. The message names neither the field nor the tier, and it does not say how many entries were expected. With an unassigned array, the first tier that passes its threshold throws a NullReferenceException. A blank slot is worse, because nothing fails here at all: the empty id goes straight to `UnlockAchievementById`, and whatever happens there happens far from the cause.

`CheckGetCarType` has the same weakness with its argument. It always reads `data[26]`, `data[27]` and `data[28]`. A null array gives a NullReferenceException, and an array shorter than 29 gives a bare index error.

I want each of these cases to fail with a message that says what is misconfigured and where. I do not want to change which inputs fail, or the order in which tiers are unlocked before a failure.

The natural place for the array checks is one private helper that every tier goes through. The helper takes the index and the tier name, and the tier names already stand in the comments above each method: DIST_20 through DIST_600, PLAYTIME_50 to PLAYTIME_5000, CT_5 to CT_20, BOSS_CAR, RETRO, CHIKU and CRASH_10. Passing those names into the message is what makes it useful, since a bare index means nothing without the comment table next to it.

The helper checks three things in order: the array is null, the index is past the end, and the entry is null or empty. It throws an InvalidOperationException in each case. That exception type fits, because the fault is the component's configuration, not the argument the caller passed. If all three checks pass, it calls `UnlockAchievement` with the entry, so the id that reaches Google Play is unchanged. The public `UnlockAchievement(string)` keeps its signature and body, and the comment that every check ends there stays true.

I considered validating the whole array once, for example checking for 18 entries at the top of each method or in Awake. That would change behaviour. Today a partially filled array still works for the low tiers: with ten entries, `CheckDistance(20)` unlocks index 0 and `CheckPlayTime(600)` unlocks 8 and 9 without trouble. An up-front length check would reject those calls. Checking per index keeps exactly the present set of failing calls and only replaces the exception that is thrown. I keep the required count of 18 as a constant and quote it in the message, so whoever reads the error knows the target size.

I also considered logging with Debug.LogError and skipping the tier instead of throwing. That would turn today's hard failure into a silent partial unlock, which is a larger behaviour change than the task asks for. An exception with a clear message keeps the failure loud and makes it readable.

For `CheckGetCarType`, one check at the top is correct and changes no pass or fail outcome. The method reads all three slots unconditionally, so any array shorter than 29 already fails today, whatever its contents. A null `data` now raises ArgumentNullException, and a short one raises ArgumentException naming `data`. The message says that slots 26 to 28 are read and gives the required and actual lengths. I keep 29 as a second constant next to the first and fix the inline comment so it describes the check rather than only the requirement. Here the argument exception types are right, because the caller supplied the bad value.

Here are two examples. Suppose `archieves` has ten entries and `CheckGetCarCount(5)` is called. Today that throws IndexOutOfRangeException at `archieves[11]`. With the helper, it throws an InvalidOperationException reading "AchieveManager.archieves has 10 entries but CT_5 needs index 11; at least 18 entries are expected." Now suppose `CheckGetCarType` receives a twenty-element array. Today it fails at `data[26]` with a bare index error. Afterwards it fails before any unlock with an ArgumentException saying the method reads slots 26 to 28, so data needs at least 29 entries but has 20.

The order of work before a failure stays the same. Take `CheckDistance(600)` with a five-entry array. It still unlocks indices 0 to 4 and only then fails, now at DIST_400 with index 5 in the message. That is because the separate ifs still run in the same sequence.

One difference goes beyond the type of exception. A null or empty entry used to be forwarded to `UnlockAchievementById` and now throws before the call. That is deliberate: an empty id is never a real achievement, and sending it hides the setup mistake. Configured ids are untouched. In the tests, each unlocked id is compared with `archieves[first + k]`, which only makes sense with distinct non-empty ids, so they should keep passing as they are.

The file needs `using System;` for the exception types. Otherwise it adds the two constants, the helper and the checks at the top of `CheckGetCarType`. The header comment gains one sentence describing the new failure behaviour. The existing comments about cumulative tiers and the playtime example stay accurate, because the thresholds and indices do not change. `PlayManager` calls `CheckDistance` and `CheckPlayTime` with plain ints, and the scene bootstrap only adds the component. Neither is affected by a private helper.

Tests should pin down four things. First, each configuration fault produces its exception type and a message containing the tier name and index. Second, a short array still unlocks the tiers below the missing slot before throwing. Third, `CheckGetCarType` rejects null and 28-element arrays with the argument exceptions while accepting a 29-element array exactly as today. Fourth, a blank entry in a reached tier now throws rather than being forwarded.

@@ -2,8 +2,11 @@
  * Maps game statistics to achievement ids and unlocks them through Google Play. archieves is an
  * ordered id array: indices 0–7 are distance, 8–10 play time, 11–13 car count, 14–16 specific cars
  * and 17 crashes. It therefore needs at least 18 entries. Each check uses separate ifs rather than
- * else-if, so one call unlocks every tier the value reaches, not just the highest.
+ * else-if, so one call unlocks every tier the value reaches, not just the highest. A reached
+ * tier whose entry is missing or blank, or a too-short car flag array, fails with an exception
+ * that names the tier, the index and the expected size instead of a bare index error.
  */
+using System;
 using UnityEngine;
 
 public class AchieveManager : MonoBehaviour
@@ -13,6 +16,12 @@
     /// names in that order.
     /// </summary>
     public string[] archieves;
+
+    // Highest index any check reads is 17, so a complete setup has this many ids.
+    private const int RequiredAchievementCount = 18;
+
+    // CheckGetCarType reads flag slots 26 to 28.
+    private const int RequiredCarFlagCount = 29;
 
     /*
      DIST_20
@@ -31,35 +40,35 @@
         // 0, 1 and 2.
         if(score >= 20)
         {
-            UnlockAchievement(archieves[0]);
+            UnlockTier(0, "DIST_20");
         }
         if (score >= 50)
         {
-            UnlockAchievement(archieves[1]);
+            UnlockTier(1, "DIST_50");
         }
         if (score >= 100)
         {
-            UnlockAchievement(archieves[2]);
+            UnlockTier(2, "DIST_100");
         }
         if (score >= 200)
         {
-            UnlockAchievement(archieves[3]);
+            UnlockTier(3, "DIST_200");
         }
         if (score >= 300)
         {
-            UnlockAchievement(archieves[4]);
+            UnlockTier(4, "DIST_300");
         }
         if (score >= 400)
         {
-            UnlockAchievement(archieves[5]);
+            UnlockTier(5, "DIST_400");
         }
         if (score >= 500)
         {
-            UnlockAchievement(archieves[6]);
+            UnlockTier(6, "DIST_500");
         }
         if (score >= 600)
         {
-            UnlockAchievement(archieves[7]);
+            UnlockTier(7, "DIST_600");
         }
     }
     //PLAYTIME_50
@@ -70,15 +79,15 @@
         // For example, a playtime of 600 unlocks indices 8 and 9 but not 10.
         if (playtime >= 50)
         {
-            UnlockAchievement(archieves[8]);
+            UnlockTier(8, "PLAYTIME_50");
         }
         if (playtime >= 500)
         {
-            UnlockAchievement(archieves[9]);
+            UnlockTier(9, "PLAYTIME_500");
         }
         if (playtime >= 5000)
         {
-            UnlockAchievement(archieves[10]);
+            UnlockTier(10, "PLAYTIME_5000");
         }
     }
     //CT_5
@@ -88,15 +97,15 @@
     {
         if (count >= 5)
         {
-            UnlockAchievement(archieves[11]);
+            UnlockTier(11, "CT_5");
         }
         if (count >= 10)
         {
-            UnlockAchievement(archieves[12]);
+            UnlockTier(12, "CT_10");
         }
         if (count >= 20)
         {
-            UnlockAchievement(archieves[13]);
+            UnlockTier(13, "CT_20");
         }
     }
     //BOSS_CAR
@@ -104,19 +113,30 @@
     //CHIKU
     public void CheckGetCarType(bool[] data)
     {
-        // Reads fixed slots 26 to 28 of the flag array, so data needs at least 29 entries; each
-        // true slot unlocks index 14, 15 or 16 in turn.
+        // Reads fixed slots 26 to 28 of the flag array, so data needs at least 29 entries and a
+        // shorter or missing array is rejected before any unlock; each true slot unlocks index
+        // 14, 15 or 16 in turn.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "CheckGetCarType needs the car ownership flags.");
+        }
+        if (data.Length < RequiredCarFlagCount)
+        {
+            throw new ArgumentException(
+                "CheckGetCarType reads slots 26 to 28, so data needs at least " + RequiredCarFlagCount
+                + " entries but has " + data.Length + ".", "data");
+        }
         if (data[26])
         {
-            UnlockAchievement(archieves[14]);
+            UnlockTier(14, "BOSS_CAR");
         }
         if (data[27])
         {
-            UnlockAchievement(archieves[15]);
+            UnlockTier(15, "RETRO");
         }
         if (data[28])
         {
-            UnlockAchievement(archieves[16]);
+            UnlockTier(16, "CHIKU");
         }
     }
 
@@ -126,8 +146,31 @@
         // Only one tier: ten or more crashes unlocks index 17.
         if (cnt >= 10)
         {
-            UnlockAchievement(archieves[17]);
+            UnlockTier(17, "CRASH_10");
         }
+    }
+
+    // Looks up one tier's id and fails with a message naming the tier, its index and the array
+    // size when the configured ids do not cover it.
+    private void UnlockTier(int index, string tier)
+    {
+        if (archieves == null)
+        {
+            throw new InvalidOperationException(
+                "AchieveManager.archieves is not assigned; cannot unlock " + tier + " (index " + index + ").");
+        }
+        if (index >= archieves.Length)
+        {
+            throw new InvalidOperationException(
+                "AchieveManager.archieves has " + archieves.Length + " entries but " + tier + " needs index "
+                + index + "; at least " + RequiredAchievementCount + " entries are expected.");
+        }
+        if (string.IsNullOrEmpty(archieves[index]))
+        {
+            throw new InvalidOperationException(
+                "AchieveManager.archieves[" + index + "] for " + tier + " is empty; set its achievement id.");
+        }
+        UnlockAchievement(archieves[index]);
     }
 
 
